Callers that receive a GP_AppStateStatusCodes value get only the raw code. To decide what to do next, each one has to know by heart which codes are network failures, which mean "reconnect", and which are worth retrying. The enum's comments already describe these groups, but nothing in code expresses them, so every caller re-derives them by hand and can easily get it wrong.

The enum should come with a small, documented way to ask a status code whether it means:
- success
- a network error
- a state-key error
- reconnect first
- safe to retry

Each answer must be based only on the named codes.

The status enum mirrors the app-state result codes one to one, with explicit numeric values. The comment on STATUS_NETWORK_ERROR_STALE_DATA warns that the values must stay as they are, because they skip 8 to 13 and then jump to 2000. The surrounding comments carry real behavioural guidance:
- STATUS_CLIENT_RECONNECT_REQUIRED says the client should reconnect and then retry.
- STATUS_WRITE_OUT_OF_DATE_VERSION says the client must fetch the server data again and retry the write.
- STATUS_STATE_KEY_NOT_FOUND and STATUS_STATE_KEY_LIMIT_EXCEEDED describe mutations refused because of the key.

None of that guidance exists as code. A caller only gets the bare value.

So the gap is that interpretation lives in prose while every consumer needs it as a decision. Each consumer writes its own switch or, worse, a numeric range check. Because the values are sparse, ranges are the tempting shortcut, and that is where mistakes come from. A check such as code >= 2000 to mean "write-side problem" also accepts 2004 or any other integer cast into the enum. It also quietly lumps the key errors in with the version conflict, even though the comments ask for different recovery.

I want one place that answers the common questions. Since the enum cannot carry members, the natural C# shape is a static class of extension methods placed right after the enum, so that a caller can write status.IsRetryable(). I keep the enum itself untouched: no renumbering, no new members. These values are what the native side reports, so changing them would break the mapping.

Inside the helpers I use explicit switch cases over named members rather than comparisons on the numbers. That makes every helper return false for a value that is not a declared member, for example a cast of 10, which falls in the gap between STATUS_DEVELOPER_ERROR and STATUS_INTERRUPTED. It also means adding a member later cannot silently drift into a category just because its number lands inside a range. I state this in the class summary so callers know an unknown code never reads as retryable.

The categories follow the enum's own comments:
- IsSuccess is true only for STATUS_OK.
- IsNetworkError covers the four STATUS_NETWORK_ERROR_ codes, 3 to 6.
- IsStateKeyError covers 2002 and 2003, the two codes whose comments talk about a key that is missing or already in use.
- RequiresReconnect is true only for STATUS_CLIENT_RECONNECT_REQUIRED, because that is the one code whose comment asks for a reconnect before anything else.

IsRetryable is the judgement call. I include:
- STATUS_CLIENT_RECONNECT_REQUIRED and STATUS_WRITE_OUT_OF_DATE_VERSION, because their comments explicitly say to retry, the first after reconnecting and the second after refetching.
- STATUS_NETWORK_ERROR_OPERATION_FAILED, STATUS_INTERRUPTED and STATUS_TIMEOUT, which are transient by their names.

I leave out:
- STATUS_NETWORK_ERROR_OPERATION_DEFERRED, since a deferred operation is probably already queued, and retrying would risk applying it twice.
- STATUS_WRITE_SIZE_EXCEEDED, STATUS_DEVELOPER_ERROR and STATUS_INTERNAL_ERROR, because repeating the same call gives the same result.
- The two state-key errors, for the same reason.

A caller that retries still has to do the preparatory step the comment names. The helper only says that a retry can succeed.

Three examples, for a caller deciding whether to schedule another attempt:
- STATUS_TIMEOUT (15): today the caller must know by itself that 15 is transient. With the helpers, IsRetryable returns true, IsNetworkError returns false and RequiresReconnect returns false.
- STATUS_WRITE_SIZE_EXCEEDED (2001): today a range check on 2000 and up would group it with the version conflict. Now IsRetryable returns false and IsStateKeyError returns false, which matches its comment that the data is simply too large.
- A stray value of 2004 cast to the enum: every helper returns false.

Beyond the new class, the enum's comments should point at the helpers so a reader sees the link from the code itself:
- The reconnect comment gains a line saying both RequiresReconnect and IsRetryable report true.
- The doc comment about explicit values gains a line saying 3 to 6 are what IsNetworkError covers.
- The out-of-date-version comment notes that IsRetryable reports true.
- The key-not-found comment notes that IsStateKeyError covers it and the next code.

These only extend the existing comments, and none of them becomes false.

I write the methods with block bodies rather than expression-bodied members, to stay with the plain style of the file and work on older Unity compilers. The class needs nothing beyond the language itself, so no new using directive is required.

Tests should pin down four things:
- Each helper's exact true set, checked against every declared member of the enum.
- STATUS_OK is excluded from every helper except IsSuccess.
- Integer casts that match no member, such as 10 and 2004, return false from all five helpers.
- STATUS_NETWORK_ERROR_OPERATION_DEFERRED stays out of IsRetryable while remaining inside IsNetworkError.

@@ -71,9 +71,11 @@
     // contains the data, but the service is temporarily out of 
     // sync with the backend service. The client should reconnect,
     // and then retry the operation at an appropriate time.
+    // RequiresReconnect() and IsRetryable() both report true for it.
     STATUS_CLIENT_RECONNECT_REQUIRED = 2,
     /// <summary>
     /// Values are explicit and must stay as they are. They skip 8 to 13, then jump to 2000.
+    /// Codes 3 to 6 are the network errors reported by IsNetworkError().
     /// </summary>
     STATUS_NETWORK_ERROR_STALE_DATA = 3,
     STATUS_NETWORK_ERROR_NO_DATA = 4,
@@ -89,6 +91,7 @@
     // an older version than what is in the reference cell. The data
     // has not been written. The client must obtain the server data
     // again, update relative to that data, and retry the write.
+    // IsRetryable() reports true for it.
     STATUS_WRITE_OUT_OF_DATE_VERSION = 2000,
 
     // The data has too many bytes for the allowed size limit.
@@ -99,12 +102,75 @@
     // server state has no key at that index. For example, a call 
     // to updateCloud() or deleteCloud() applied to a nonexistent
     // key.
+    // IsStateKeyError() covers this code and the next one.
     STATUS_STATE_KEY_NOT_FOUND = 2002,
 
     // The mutation could not be applied because the server already
     // has a key at the given state. A call to createCloud() with an 
     // index that is already in use will return this code.
     STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
+}
+
+/// <summary>
+/// Sorts GP_AppStateStatusCodes into the groups described on the enum members.
+/// Only named members are matched; any other value reports false from every helper.
+/// </summary>
+public static class GP_AppStateStatusCodesExtensions
+{
+    public static bool IsSuccess(this GP_AppStateStatusCodes code)
+    {
+        return code == GP_AppStateStatusCodes.STATUS_OK;
+    }
+
+    public static bool IsNetworkError(this GP_AppStateStatusCodes code)
+    {
+        switch (code)
+        {
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsStateKeyError(this GP_AppStateStatusCodes code)
+    {
+        switch (code)
+        {
+            case GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND:
+            case GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool RequiresReconnect(this GP_AppStateStatusCodes code)
+    {
+        return code == GP_AppStateStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED;
+    }
+
+    /// <summary>
+    /// True when repeating the operation may succeed. A reconnect or a fresh read of the
+    /// server data may still be needed first, as the member comments describe.
+    /// </summary>
+    public static bool IsRetryable(this GP_AppStateStatusCodes code)
+    {
+        switch (code)
+        {
+            case GP_AppStateStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED:
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+            case GP_AppStateStatusCodes.STATUS_INTERRUPTED:
+            case GP_AppStateStatusCodes.STATUS_TIMEOUT:
+            case GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum GPGameRequestType
